A wild enemy's catch chance loses a permille to rounding at some levels. A tier 1 base form at level 20 gets 228 permille, although 400 scaled by 484 / 845 is just over 229. The chance should be the true scaled value, rounded down only at the end. Level-1 chances, the 1% floor and the published level scale must stay as they are, so players get the odds the formula promises.

PokeChancePermille takes the tier's base chance, shifts it right by the stage, multiplies by LevelFactorPermille and divides by 1000. LevelFactorPermille is itself an integer already floored to a whole permille, and the shift floors as well. So precision is dropped before the multiplication and again after it. Each loss is small, but together they can push the result below the next whole number that the formula really reaches.

For a tier 1 base form at level 20, the square of 19 is 361, so the scale is 484 / 845. LevelFactorPermille turns that into 572, and 400 * 572 / 1000 floors to 228. Taking 400 * 484 / 845 directly gives 229. The stage halving shows the same fault: tier 7 at stage 1 starts from 23, which shifts to 11, and at level 5 the factor is 968, so the result is 10. Scaling 23 by 484 / 500 first gives 22, and halving that gives 11.

The cure is to multiply the base by the fraction's exact numerator, divide by its denominator, and only then shift by the stage. Two floor divisions in a row give the same result as one division by their product, so leaving the shift until last costs nothing; what hurts is flooring before a multiplication. I could make LevelFactorPermille finer, say in millionths, but that changes the meaning of a public method and still rounds early. Floating point would need a nudge against rounding error, while the integers here are exact and small. The numerator and denominator become private pieces, so LevelFactorPermille and the catch chance keep reading one formula, and LevelFactorPermille returns what it does today.

Levels of 1 or below still count as 1. There the denominator equals the numerator, so the base comes back whole and the shift gives exactly the present value. That matters because level defaults to 1, and the playbook asks for chances by tier and stage without a level. The Math.Max with MinCaptureChancePermille stays outermost, so the floor applies as before. With the tier bases of 400, 240, 120 and 23, the new result is never lower than the present one and is at most one permille higher. Callers that pass a level will see that extra permille at some levels, as will anything that derives a boss or shiny chance from it, where a later division will probably swallow it in most cases.

A test should pin 229 for tier 1, stage 0, level 20, and 11 for tier 7, stage 1, level 5, since those cover the two separate losses. It should also hold level 1 at 400 for tier 1 and at 11 for tier 7, stage 1, keep a high-level rare form at 10, and check that LevelFactorPermille still gives 1000, 856, 572 and 365 at levels 1, 10, 20 and 30.

@@ -19,6 +19,9 @@
 
     /// <summary>Level scale: <c>484 / (484 + (level - 1)^2)</c>, in permille.</summary>
     public const int LevelFactorKnee = 22;
+
+    /// <summary>The level scale's numerator, 22² = 484.</summary>
+    private const int LevelFactorNumerator = LevelFactorKnee * LevelFactorKnee;
 
     /// <summary>
     /// The 1% floor PokeChancePermille applies after the stage halving and the level scale.
@@ -85,21 +88,29 @@
     /// <summary>
     /// The level scale, in permille: 1000 at level 1, 856 at 10, 572 at 20, 365 at 30.
     /// </summary>
-    public static int LevelFactorPermille(int level)
-    {
-        // 22² = 484, so level 23 keeps 484 / (484 + 484) = 500 permille, half the level-1 chance.
-        var knee = LevelFactorKnee * LevelFactorKnee;
+    public static int LevelFactorPermille(int level) => 1000 * LevelFactorNumerator / LevelFactorDenominator(level);
+
+    /// <summary>The level scale's denominator: <c>484 + (level - 1)^2</c>.</summary>
+    private static int LevelFactorDenominator(int level)
+    {
+        // Level 23 gives 484 + 484, so it keeps 500 permille, half the level-1 chance.
         // Levels of 1 or below count as 1, so they never raise the chance above 1000.
         var over = Math.Max(0, level - 1);
-        return 1000 * knee / (knee + over * over);
+        return LevelFactorNumerator + over * over;
     }
 
     /// <summary>
     /// A wild enemy's catch chance with its level applied, never below 1%: a level-1 base form is exactly its tier
     /// table's chance, a level-10 one keeps 85.6%, level 20 57.2% and level 30 36.5%.
     /// </summary>
-    public static int PokeChancePermille(int tier, int stage, int level = 1) =>
-        Math.Max(MinCaptureChancePermille, (CaptureTierBasePermille(tier) >> stage) * LevelFactorPermille(level) / 1000);
+    public static int PokeChancePermille(int tier, int stage, int level = 1)
+    {
+        // Multiply before anything is floored: going through the whole-permille factor gives a
+        // 400 permille form 228 at level 20, where 400 × 484 / 845 is 229.
+        var scaled = CaptureTierBasePermille(tier) * LevelFactorNumerator / LevelFactorDenominator(level);
+        // The stage halving comes last, so an odd base such as 23 keeps its half until then.
+        return Math.Max(MinCaptureChancePermille, scaled >> stage);
+    }
 
     /// <summary>
     /// A single ball as a one-ball stack: a Great Ball on a 400 permille form gives 1 - 0.6^1.5 ≈
